A work journal entry stores its start date, planned end date and actual end date, but it cannot say how the work stands against its schedule. Any screen or report that needs to know whether a job is overdue, by how many days, or whether it was finished in time has to compare the raw dates itself, and can easily count a job finished during its planned last day as late. The entry should answer these questions for a given date, counting in calendar days. Stored data and the existing job state must stay as they are.

The entity carries three dates that together describe a schedule: StartDate, ScheduledEndDate and the nullable FactEndDate. Each is a plain auto-property with a display name, and nothing in these lines relates one to another. The entry holds everything needed to say whether a job is late, yet it only hands the raw values out and leaves the conclusion to whoever reads them.

That matters because the obvious comparison is subtly wrong. All three properties are DateTime, while their descriptions speak of a date. If a planned end is stored as 10 March 2024 at midnight and the job is finished on 10 March at 15:00, comparing FactEndDate with ScheduledEndDate directly says the job ran fifteen hours late. A person reading the journal would say it was finished on the planned day. Each consumer that writes the comparison alone has to notice this, so I want the rule settled once, beside the dates it concerns.

I therefore count in calendar days and drop the time part on both sides. The planned end day belongs to the job in full, and the delay begins on the next day. The price is that a planned end with a meaningful hour, say noon, is not treated as missed until midnight. Given that the property descriptions call these values dates, I think that is the right reading, and the comments on the new methods state it so nobody has to infer it.

The next question is whether the answers should be properties or methods. The class is bound to a table through the Table attribute, so a new readable and writable property would probably be taken for a column, and even a read-only one could surface wherever the entity's properties are enumerated or serialized. I could mark such properties NotMapped, but that only speaks to the mapping. Methods avoid the question entirely: the set of properties on NodeJob does not change, and neither does the stored shape.

There is a second reason for methods: the answer depends on the day it is asked for. An open job is not overdue in the abstract, it is overdue as of some date. Reading DateTime.Now inside the entity would hide that input, tie the result to the server clock, and make reports for another day impossible for open jobs. I take the date as a parameter instead, and say in the comment that it should be in the same time zone as the job's own dates, since the entity has no way of knowing which zone those use.

The pieces are small. IsStartDue tells whether the start day has arrived. GetScheduledDays gives the planned length, GetActualDays the real length so far or in total, and GetDelayDays the number of days past the planned end. GetScheduleState combines them into one value for a list or a colour marker: not started, in progress, overdue, completed in time or completed late. Both lengths go through one private helper, CountDays, so they count the first and last day in the same way.

Take a job with StartDate 1 March 2024, ScheduledEndDate 10 March 2024 and no FactEndDate, looked at on 13 March at 09:30. Today the entry returns those dates and a null, and the reader does the arithmetic. With the new methods GetScheduledDays returns 10, GetActualDays returns 13, GetDelayDays returns 3 and GetScheduleState returns Overdue. Asked on 10 March at 23:00, the same job has a delay of 0 and is InProgress.

Now close that job with FactEndDate 10 March at 15:00. GetDelayDays gives 0 and the state is CompletedInTime, whatever date is passed in. If the actual end is 11 March at 00:30 instead, the delay is 1 and the state is CompletedLate. Once FactEndDate is set the date argument no longer influences the delay, the length or the state, which is what I want: a finished job should not drift as time passes. It also means that asking about a past day does not reconstruct how a since-closed job looked back then, and the comments make clear that the date serves unfinished jobs.

Inconsistent dates need a defined result, because the properties accept any combination. If the planned end precedes the start, the helper would produce a zero or negative count, so it is clamped at 0 and the planned length comes back as 0. An actual end before the start is treated the same way, as is an open job whose start is still ahead. I prefer this to throwing: these methods are for display and reporting, and one badly entered row should not break a whole journal.

The order of checks in GetScheduleState matters for such rows too. Completion is decided first by the presence of FactEndDate. Only then is an open job tested for delay, and only after that for whether its start day has come. So an open job with a planned end of 5 March and a start of 8 March, looked at on 6 March, is Overdue and not NotStarted. The planned end has passed without a result, and that is the more useful thing to show.

The existing State property deserves care, because the new value sounds close to it. State is a settable value of type NodeJobState, and I do not want to write to it or derive it from dates. I also leave it out of the calculation. NodeJobState may well have a value for cancelled work, but which values count as closed is a decision for that type and its users. The consequence is that a cancelled job with no actual end date will be reported as overdue once its planned day passes, so callers who show cancelled work should filter by State first. A remark on the property and another on the method spell out that the two are independent.

For the result I add a separate enumeration, NodeJobScheduleState, in the same namespace. Reusing NodeJobState would mix a stored value with a computed one, and extending it could touch saved data. A couple of booleans would be lighter, but callers would then have to combine them to tell an overdue job from one completed late, which is the kind of repeated logic I am trying to remove. Nothing stores the new values, so their numbers carry no obligation.

One limit is worth stating. These methods work on an entry already loaded into memory, and a query provider will probably refuse to translate them into SQL. A query that has to select overdue jobs in the database still needs its own condition on the date columns. I note on the class that the schedule figures are computed and not stored, so that nobody goes looking for a column behind them.

A test should pin the boundaries more than the ordinary middle. It should check the planned last day late in the evening against the first minutes of the next day, for both an open and a closed job, and the start day itself, where IsStartDue must already be true even if StartDate carries a later hour. It should check that a one-day job has a length of 1, that reversed dates give 0, and that a closed job returns the same state for two very different date arguments. Finally, it should confirm that calling GetScheduleState leaves State as it was.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Запись в журнале работ
     /// </summary>
+    /// <remarks>
+    /// Показатели соблюдения срока (продолжительность, просрочка, состояние относительно графика)
+    /// вычисляются по датам работы в календарных днях и не хранятся в БД
+    /// </remarks>
     [Rallatro.Models.Annotations.DocIgnore]
     [Table("NodeJob")]
     public class NodeJob : IUniqueObject
@@ -78,6 +82,16 @@
         }
 
         /// <summary>
+        /// Определяет, наступил ли на указанную дату день начала работы
+        /// </summary>
+        /// <param name="date">Дата проверки в том же часовом поясе, что и даты работы</param>
+        /// <returns>true, если день начала работы наступил</returns>
+        public bool IsStartDue(DateTime date)
+        {
+            return date.Date >= StartDate.Date;
+        }
+
+        /// <summary>
         /// Планируемая дата окончания
         /// </summary>
         [DisplayName("Планируемая дата окончания")]
@@ -88,6 +102,16 @@
         }
 
         /// <summary>
+        /// Возвращает плановую продолжительность работы в календарных днях,
+        /// включая день начала и день окончания
+        /// </summary>
+        /// <returns>Число дней или 0, если планируемая дата окончания раньше даты начала</returns>
+        public int GetScheduledDays()
+        {
+            return CountDays(StartDate, ScheduledEndDate);
+        }
+
+        /// <summary>
         /// Фактическая дата окончания
         /// </summary>
         [DisplayName("Фактическая дата окончания")]
@@ -95,6 +119,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Возвращает фактическую продолжительность работы в календарных днях,
+        /// включая первый и последний день
+        /// </summary>
+        /// <param name="date">Дата, по которую считается незавершенная работа, в том же часовом поясе, что и даты работы</param>
+        /// <returns>Число дней или 0, если последний день раньше даты начала</returns>
+        public int GetActualDays(DateTime date)
+        {
+            return CountDays(StartDate, FactEndDate ?? date);
+        }
+
+        /// <summary>
+        /// Возвращает просрочку работы в календарных днях.
+        /// День планируемого окончания целиком относится к сроку работы
+        /// </summary>
+        /// <param name="date">Дата, по которую считается незавершенная работа, в том же часовом поясе, что и даты работы</param>
+        /// <returns>Число дней просрочки или 0, если срок не нарушен</returns>
+        public int GetDelayDays(DateTime date)
+        {
+            var lastDay = FactEndDate ?? date;
+            return Math.Max(0, (lastDay.Date - ScheduledEndDate.Date).Days);
         }
 
         /// <summary>
@@ -144,11 +191,39 @@
         /// <summary>
         /// Состояние работы
         /// </summary>
+        /// <remarks>
+        /// Не зависит от дат работы. Соблюдение срока определяет <see cref="GetScheduleState"/>
+        /// </remarks>
         [DisplayName("Состояние работы")]
         public NodeJobState State
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Определяет состояние работы относительно графика
+        /// </summary>
+        /// <remarks>
+        /// Учитываются только даты работы, значение <see cref="State"/> не проверяется и не изменяется
+        /// </remarks>
+        /// <param name="date">Дата, на которую оценивается незавершенная работа, в том же часовом поясе, что и даты работы</param>
+        /// <returns>Состояние работы относительно графика</returns>
+        public NodeJobScheduleState GetScheduleState(DateTime date)
+        {
+            var isLate = GetDelayDays(date) > 0;
+
+            if (FactEndDate.HasValue)
+            {
+                return isLate ? NodeJobScheduleState.CompletedLate : NodeJobScheduleState.CompletedInTime;
+            }
+
+            if (isLate)
+            {
+                return NodeJobScheduleState.Overdue;
+            }
+
+            return IsStartDue(date) ? NodeJobScheduleState.InProgress : NodeJobScheduleState.NotStarted;
         }
 
         /// <summary>
@@ -183,5 +258,44 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Считает календарные дни от первого до последнего включительно
+        /// </summary>
+        private static int CountDays(DateTime firstDay, DateTime lastDay)
+        {
+            return Math.Max(0, (lastDay.Date - firstDay.Date).Days + 1);
+        }
+    }
+
+    /// <summary>
+    /// Состояние работы относительно графика
+    /// </summary>
+    public enum NodeJobScheduleState
+    {
+        /// <summary>
+        /// День начала еще не наступил
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Работа не завершена, срок не истек
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// Работа не завершена, срок истек
+        /// </summary>
+        Overdue,
+
+        /// <summary>
+        /// Работа завершена в срок
+        /// </summary>
+        CompletedInTime,
+
+        /// <summary>
+        /// Работа завершена с просрочкой
+        /// </summary>
+        CompletedLate
     }
 }
